The continue screen's wording comes from the ContinueSyntax XML resource, but a mismatch between the declared count and the actual screen entries, or a file that yields no options, either fails with a bare exception or passes silently. Content mistakes should instead be reported clearly, naming what is wrong.

Right now `LoadContinueScreen` creates `continueScreenOptions` only when the `continue` element's `count` attribute parses to a positive number. It then writes each `screen` element into `continueScreenOptions[index]` without checking bounds. With `count="3"` and four screen entries, the fourth write throws IndexOutOfRangeException. That exception escapes `Awake`, so `screenIndex` is never set and nothing says which entry caused it. With `count="3"` and only two entries, nothing fails at load time. The third slot keeps null labels, and a player whose `playerID` maps to index 2 later sees a continue screen with empty text. If `count` is missing or zero, the array stays null, and the first `screen` write (or, with no screen entries, the `.Length` check in `Awake`) throws a NullReferenceException that says nothing about the XML.

These are authoring mistakes in a data file, so the useful fix is to report them where they are detected and in terms of the file. Validating the whole XML up front against a schema would be heavier than this small reader loop needs. I considered rebuilding the array to fit whatever entries exist, but that would silently change the declared format, and a warning is enough. Extra `screen` entries are logged with their `screenID` and skipped with `continue`, so the declared entries still load. After the loop, a shortfall is reported as declared versus defined.

In `Awake`, a null or empty option list now produces a single `Debug.LogError` that names ContinueSyntax, replacing the bare NullReferenceException. The one behavioural difference is that a null array no longer aborts the rest of `Awake`. `screenIndex` stays 0 as before. Showing the continue screen with no options would still fail later in `TryShowContinueScreen`, but the log now points at the real cause.

Worked examples. With `count="3"` and four screens, the current code throws when `index` is 3. The new code loads three entries and warns that the fourth screen's ID exceeds the declared count. With `count="3"` and two screens, the current code stays silent. The new code logs "declares 3 screens but defines only 2". A test should cover both mismatches and a missing `count`, and confirm that a well-formed file logs nothing.

@@ -192,7 +192,11 @@
 		}
 
         LoadContinueScreen();
-        if (continueScreenOptions.Length > 0)
+        if (null == continueScreenOptions || continueScreenOptions.Length == 0)
+        {
+            Debug.LogError("SplosionScene: no continue screen options loaded from ContinueSyntax; the continue screen cannot be shown.");
+        }
+        else
         {
             screenIndex = rr.playerID % continueScreenOptions.Length;
         }
@@ -1301,6 +1305,11 @@
 			
 			else if (reader.IsStartElement("screen"))
 			{
+				if (null == continueScreenOptions || index >= continueScreenOptions.Length)
+				{
+					Debug.LogWarning("SplosionScene: ContinueSyntax screen '" + reader.GetAttribute("screenID") + "' exceeds the declared count and is ignored.");
+					continue;
+				}
 				ContinueScreen screen = new ContinueScreen();
 				screen.screenID = reader.GetAttribute("screenID");
 				screen.continueLabel = reader.GetAttribute("continueLabel");
@@ -1311,5 +1320,9 @@
 				index++;
 			}
 		}
+		if (null != continueScreenOptions && index < continueScreenOptions.Length)
+		{
+			Debug.LogWarning("SplosionScene: ContinueSyntax declares " + continueScreenOptions.Length + " screens but defines only " + index + ".");
+		}
 	}
 }
